A tab header only picks up its text and its closability when its template is applied. Setting HeaderText later leaves the old title on screen. Turning CanClose on later never makes the close button appear on hover. Turning it off later leaves the hover behaviour in place. If the template is applied a second time, the close-button and hover handlers are hooked again.

Both properties should take effect whenever they are set, before or after the template is applied. Then code that looks up an existing header can rename it or change whether it can be closed, and see the result at once.

Today HeaderText and CanClose are plain auto-properties. OnApplyTemplate reads both once. It copies HeaderText into tbHeader.Text, and only if CanClose is true at that moment does it hook PointerEntered and PointerExited. Those handlers show btnClose on enter and collapse it on exit. The doc comments say as much: CanClose "must be set before the template is applied", and HeaderText "is copied into the header once, here". TabControl sets both right after constructing the button, so its own tabs work. But the main view probably fetches an existing header through GetHeaderButton in order to change it afterwards. For these two properties, any change made that late is silently ignored.

Two concrete cases show this. Take a header whose template has been applied with HeaderText "My list". If "Favourites" is then assigned, the property holds the new value but tbHeader.Text still reads "My list". Now take a header created with CanClose false. If CanClose is set to true after it is shown, no pointer handlers were ever hooked, so hovering never reveals btnClose. The reverse case is a header created closable that is later made non-closable. Its handlers stay hooked, so the close button keeps appearing on hover and the tab can still be closed.

IsCurrentTab already shows the pattern the rest of the class wants. It has a backing field, and a setter that stores the value and, when tbHeader exists, pushes the change into the template part. OnApplyTemplate then applies whatever state was stored earlier. I follow that shape for HeaderText. A _headerText field backs it, and the setter writes tbHeader.Text when tbHeader is not null. OnApplyTemplate keeps copying HeaderText as it does now, so a value set before the template still lands there.

CanClose needs more thought, because its effect is a behaviour rather than a single value. One option is to hook and unhook the pointer handlers from the CanClose setter. That spreads subscription bookkeeping across the setter and OnApplyTemplate, and it is easy to double-hook. Instead I hook PointerEntered and PointerExited once, in the constructor, and let the handlers decide. They record whether the pointer is over the header in a new _isPointerOver field. Only when CanClose is true do they update the close button. For a header whose CanClose never changes, this gives exactly today's visible behaviour. A closable header shows btnClose on enter and collapses it on exit. A non-closable header never touches btnClose's visibility, just as now when its handlers were never hooked.

The visibility rule lives in one small private helper. It returns while btnClose is null, which is the case before the template is applied. Otherwise it sets Visible when CanClose and _isPointerOver are both true, and Collapsed in every other case. The pointer handlers call it only when CanClose is true. The CanClose setter calls it whenever the value actually changes. So turning CanClose off collapses a shown close button immediately. Turning it on while the pointer is already over the header shows the button without waiting for the next enter. Turning it on while the pointer is elsewhere collapses the button, which matches what a closable header does after every exit.

The setter returns early when the value does not change. Without that, reassigning false to a non-closable header after its template is applied would collapse btnClose. Today nothing ever touches that button's visibility, and there is no reason to start on a no-op assignment. TabControl assigns CanClose before the template exists, so btnClose is null then and the helper does nothing. The state is simply stored, as before.

Because the hover handlers are now hooked in the constructor, they can in principle fire before OnApplyTemplate. The helper's null check on btnClose covers that. Today that case could not arise, since the handlers were hooked only after btnClose was assigned. The null check therefore covers the moved hooks as well as calls from the CanClose setter before the template is applied. The pointer flag is still recorded in that case, so a later CanClose change sees the right state.

Moving the hooks out of OnApplyTemplate also fixes a repeat-application problem. Each call to OnApplyTemplate with CanClose true used to add another pair of pointer handlers. Each call also added btnClose_Click to whatever close button the template produced. Since the close behaviour is being made dynamic anyway, OnApplyTemplate should leave the header in one consistent state however often it runs. Before fetching the new parts, it removes btnClose_Click from the previous btnClose, if there is one. The new close button then has exactly one handler, and the old one no longer forwards clicks to CloseEvent.

Several things stay as they are. CloseEvent remains a plain delegate field that TabControl assigns, invoked with the close button as sender. btnClose_Click is untouched. IsCurrentTab and the brush lookups are unchanged, as is the foreground logic in OnApplyTemplate. The constructor still sets the same style and brushes and only gains the two hooks. Every line callers use today still compiles: setting HeaderText and CanClose, assigning CloseEvent, setting IsCurrentTab, and fetching a header. They get the same results when the values are set before the template, which is how TabControl uses them.

Several comments become false and need rewriting. The CanClose summary no longer holds, and HeaderText gets its own summary saying a later change shows at once. The OnApplyTemplate summary no longer copies HeaderText "once". It now also mentions that the click handler moves to a new close button when the template is reapplied. A short comment in the constructor explains why the hover handlers are hooked there.

A test should pin down several behaviours. Setting HeaderText after the template updates the TextBlock, and setting it before still shows it on application. A header created with CanClose false and switched to true shows btnClose on pointer enter and collapses it on exit. A closable header switched to false collapses an already visible close button, and later hovers leave it alone. Switching CanClose to true while hovering shows the button at once. Applying the template twice leaves exactly one click subscription, so CloseEvent runs once per click.

@@ -23,12 +23,40 @@
         /// is invoked with the close button as sender.
         /// </summary>
         public RoutedEventHandler CloseEvent;
-        public string HeaderText { get; set; }
+        string _headerText;
+        /// <summary>
+        /// The text shown in the header. It may be set before or after the template is applied;
+        /// a later change is shown at once.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return _headerText; }
+            set
+            {
+                _headerText = value;
+                if (tbHeader != null)
+                    tbHeader.Text = value;
+            }
+        }
 
+        bool _canClose;
+        bool _isPointerOver;
         /// <summary>
-        /// Read only in OnApplyTemplate, so it must be set before the template is applied.
+        /// Whether the close button shows while the pointer is over the header. It may change at
+        /// any time: turning it off hides a shown close button, turning it on while the pointer is
+        /// over the header shows it.
         /// </summary>
-        public bool CanClose { get; set; }
+        public bool CanClose
+        {
+            get { return _canClose; }
+            set
+            {
+                if (_canClose == value)
+                    return;
+                _canClose = value;
+                UpdateCloseButton();
+            }
+        }
 
         SolidColorBrush CheckBrush;
         SolidColorBrush UnCheckBrush;
@@ -61,15 +89,22 @@
             this.Style = TabCommon.GetResource("TabHeaderButton") as Style;
             CheckBrush = TabCommon.GetResource("CheckTabBtnForeground") as SolidColorBrush;
             UnCheckBrush = TabCommon.GetResource("UnCheckTabBtnForeground") as SolidColorBrush;
+            // The hover handlers are hooked once here and check CanClose themselves, so neither a
+            // later change of CanClose nor a second template application hooks them again.
+            this.PointerEntered += TabHeaderButton_PointerEntered;
+            this.PointerExited += TabHeaderButton_PointerExited;
         }
 
         /// <summary>
-        /// HeaderText is copied into the header once, here. The close button is hooked always, but
-        /// only a closable header shows it on hover.
+        /// Copies the current HeaderText into the header and hooks the close button. The close
+        /// button is hooked always, but only a closable header shows it on hover. If the template
+        /// is applied again, the click handler moves from the old close button to the new one.
         /// </summary>
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (btnClose != null)
+                btnClose.Click -= btnClose_Click;
             tbHeader = GetTemplateChild("tbHeader") as TextBlock;
             btnClose = GetTemplateChild("btnClose") as Button;
             tbHeader.Text = HeaderText;
@@ -80,21 +115,31 @@
                 tbHeader.Foreground = CheckBrush;
             }
             btnClose.Click += btnClose_Click;
-            if (CanClose)
-            {
-                this.PointerEntered += TabHeaderButton_PointerEntered;
-                this.PointerExited += TabHeaderButton_PointerExited;
-            }
         }
 
         private void TabHeaderButton_PointerExited(object sender, PointerRoutedEventArgs e)
         {
-            btnClose.Visibility = Visibility.Collapsed;
+            _isPointerOver = false;
+            if (CanClose)
+                UpdateCloseButton();
         }
 
         private void TabHeaderButton_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
-            btnClose.Visibility = Visibility.Visible;
+            _isPointerOver = true;
+            if (CanClose)
+                UpdateCloseButton();
+        }
+
+        /// <summary>
+        /// Shows the close button while a closable header is under the pointer and hides it
+        /// otherwise. Does nothing before the template is applied.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
+            if (btnClose == null)
+                return;
+            btnClose.Visibility = CanClose && _isPointerOver ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void btnClose_Click(object sender, RoutedEventArgs e)
